The single-record view shows only the grid row that was selected when it opened. To read the record above or below, a user has to close the form, select another row in the owning grid and open the form again, which is slow when comparing records. While the form is open, Ctrl+Down should show the next visible row and Ctrl+Up the previous one, with the grid's selection moving along so both agree on the current record. At either end of the grid, or at the blank row for new entries, the keys should leave everything as it is.

Today the form fills itself once. The Load handler sets YesColor and NoColor from two helper calls and then goes straight on to copy cells from SelectedRows[0] of the owner's dgvViewDoneME into the text controls, down to mX5iQM3trSJ. Nothing in the handler arranges for that copy to happen again, and the closing remark says so: later edits or selection changes in the parent grid do not appear here.

That makes the form awkward for reading several records. The copying itself is fine; the trouble is that it can only be started by opening the form. If I can run the same copy a second time, after a different row has become the selected one, the form can walk through the grid without any assignment changing. So the first step is to separate the copying from the Load event: Load keeps the two colours and then calls CopySelectedRow, which holds all the assignments.

There is another way the code suggests, namely listening to the grid's selection event and refreshing whenever it fires. I decide against it as the main answer because it only helps when the user can reach the grid while this form is open. If the form is shown modally, which still has to be checked where it is opened, the grid cannot be clicked and nothing would ever refresh. Keys handled by the form itself work in both situations.

I also consider giving the form its own row position and leaving the grid alone. Every copy reads through SelectedRows[0], so that would mean touching every assignment just to change where the row comes from. It would also leave the grid highlighting one record while the form shows another. Moving the grid's selection keeps the two in agreement and leaves the assignments and their column keys untouched.

For the keys I override ProcessCmdKey, because it gets the key before the focused child control does, so it does not matter which text control has the focus. Ctrl+Down and Ctrl+Up are compared as whole key combinations, so plain arrows and combinations with Shift still go to the base method. Both shortcuts report the key as handled even when there is nowhere to go, so a press at the end of the grid does not turn into caret movement.

StepRow needs a starting point, and the grid's selection is not always the right one. If the form is modeless and the user clicks row 10 while the form still shows row 3, Ctrl+Down should give the row after 3, since that is the record in front of them. CopySelectedRow therefore remembers the row it copies in shownRow. If the grid has been refilled and that row no longer belongs to it, the step starts from the current selection instead, and with no selection either it does nothing.

Take a grid with three data rows, all visible, opened on row 0. Under the present code Ctrl+Down does nothing for the record: the text stays that of row 0 until the form is closed and opened again. With the new code GetNextRow(0, Visible) gives 1, row 1 becomes the selected row and the controls are filled from it. Another press gives row 2. A third press gets -1, or the blank entry row at index 3 if the grid offers one, and in both cases StepRow returns before touching the selection.

Hidden rows matter as well, since a grid may hide rows when filtering. If row 1 is hidden in the same grid, the visible filter takes a step from 0 directly to 2. This is more than a nicety, because assigning CurrentCell to a cell in a hidden row throws. The blank entry row needs its own check, because it counts as visible and its cells may hold null, on which the ToString calls in the copy would fail.

Selecting the target takes some care. Setting only Selected would leave the grid's current cell on the old row, so arrow keys in the grid would later continue from the wrong place and the new row might stay scrolled out of view. I set CurrentCell first, in the same column as before, or in the first visible column when there is no current cell. In a grid that selects full rows this already selects the target alone. Only when it does not, for instance when rows are selected by their headers, do I clear the selection and select the row explicitly. That avoids a needless moment with an empty selection, which other handlers on the grid may not expect.

Opening the form should behave as before. With a selected row, Load fills the controls from that row; with none, reading SelectedRows[0] still throws ArgumentOutOfRangeException, now when shownRow is assigned. A null in one of the copied columns still throws during the copy, and stepping onto such a row would hit the same failure that opening the form on it does today. The form is created elsewhere with its parameterless constructor, and that remains valid.

Several remarks become false and need mending. The header calls the form a snapshot taken at opening, and the end of the copy says it is captured once during Load. The remark about dropping an assignment should also warn that, after a step, the control would keep text from another record. Two things still have to be checked elsewhere: that no other part of this partial class overrides ProcessCmdKey, and that nobody is expected to type into these controls, since a step overwrites their text.

A test should open the form on the middle row of a small grid and check the text after each key in turn, along with the grid's selected row. It should also pin the edges: no change at the first and last rows, a hidden row skipped, the blank entry row never shown, and a step that starts from the displayed record after the grid's selection has been moved separately. One case with several rows selected should confirm that exactly one remains selected after a step.

@@ -3,8 +3,10 @@
  * dgvViewDoneME grid into this form's text controls, with one control per column. Two color fields
  * are set first from helper calls. After that, each of fifty-seven controls gets the string form
  * of the cell whose column key lO4W7K53Qvi returns for a fixed number. ParentVeiwDoneME must be
- * set, and its grid must have a selection, before Load runs. Nothing is written back to the grid,
- * so the form holds a snapshot of the row as it was when the form opened.
+ * set, and its grid must have a selection, before Load runs. While the form is open, Ctrl+Down and
+ * Ctrl+Up select the next or previous visible row in that grid and copy it in the same way. No cell
+ * value is written back to the grid, so the form holds a snapshot of the row as it was when it was
+ * last copied.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public partial class DoneSingleViewME : Form
     {
+        /// <summary>
+        /// The grid row that the controls were last filled from. Stepping starts from this row,
+        /// even if the selection in the grid has been moved since.
+        /// </summary>
+        private DataGridViewRow shownRow;
+
         /// <summary>
         /// This is the handler for the form's Load event. Neither parameter is read; all input
         /// comes through ParentVeiwDoneME. NoInlining stops the JIT from folding this method into
@@ -27,6 +35,16 @@
             // only from these two helper calls. Nothing later in this method reads them.
             YesColor = avGRUkYOdftU6ocFKpI1();
             NoColor = giIFFqYOIMDvRAqyYhBC();
+            CopySelectedRow();
+        }
+
+        /// <summary>
+        /// Copies the row selected in the owning form's grid into the text controls. Load calls
+        /// this once, and StepRow calls it again each time it has selected another row.
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            shownRow = ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0];
             // Each line follows the same pattern: take row 0 of SelectedRows, index its Cells by
             // the column key that lO4W7K53Qvi returns for the given number, and show
             // Value.ToString(). With no selected row, indexing [0] throws
@@ -55,7 +73,8 @@
             PHhieoeYOiT.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5256)].Value).ToString();
             // The lines do not follow ascending key order; for example, 5256 on the line above is
             // followed by 3974 here. Each assignment is independent, so lines can be reordered
-            // freely. Removing one leaves that control with whatever Text it held before Load.
+            // freely. Removing one leaves that control with whatever Text it held before, which
+            // after a step would belong to a different row.
             IVeiecJwC27.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3974)].Value).ToString();
             D4eientPhNA.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4074)].Value).ToString();
             OrNieK30ERI.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4282)].Value).ToString();
@@ -76,7 +95,7 @@
             JM7ieUZ6nr7.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5922)].Value).ToString();
             lYkieG9VKN5.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6014)].Value).ToString();
             // The full SelectedRows[0] path is re-evaluated on every line. All values still come
-            // from one row, because nothing in this handler changes the grid's selection between
+            // from one row, because nothing in this method changes the grid's selection between
             // assignments.
             W8sirSQwCEa.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7068)].Value).ToString();
             ak9irvfTiFB.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3670)].Value).ToString();
@@ -101,9 +120,69 @@
             xFYieYLDwBm.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2846)].Value).ToString();
             zM9iegUb81Z.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8272)].Value).ToString();
             cu7iQKKpsk8.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value).ToString();
-            // This last copy ends the handler. Because the text is captured once during Load,
-            // later edits or selection changes in the parent grid do not appear in this form.
+            // This last copy ends the method. The text is captured only during Load and on a step,
+            // so other edits or selection changes in the parent grid do not appear in this form.
             mX5iQM3trSJ.Text = (ParentVeiwDoneME.dgvViewDoneME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value).ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Down shows the next row and Ctrl+Up the previous one, whichever control has the
+        /// focus. Both keys count as handled even when there is no row to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepRow(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepRow(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the visible grid row after or before the shown one and copies it into the
+        /// controls. At either end of the grid nothing changes.
+        /// </summary>
+        private void StepRow(bool forward)
+        {
+            DataGridView grid = ParentVeiwDoneME.dgvViewDoneME;
+            DataGridViewRow start = shownRow;
+            // A row that was removed, for example by refilling the grid, has no position to step
+            // from, so the grid's own selection is used instead.
+            if (start == null || start.DataGridView != grid)
+            {
+                if (grid.SelectedRows.Count == 0)
+                {
+                    return;
+                }
+                start = grid.SelectedRows[0];
+            }
+            int index = forward
+                ? grid.Rows.GetNextRow(start.Index, DataGridViewElementStates.Visible)
+                : grid.Rows.GetPreviousRow(start.Index, DataGridViewElementStates.Visible);
+            // The blank row for new entries counts as visible but holds no record.
+            if (index < 0 || grid.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow target = grid.Rows[index];
+            int column = grid.CurrentCell != null
+                ? grid.CurrentCell.ColumnIndex
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            // Moving the current cell scrolls the row into view and, with full-row selection,
+            // already selects it. Other selection modes need the explicit selection below.
+            grid.CurrentCell = target.Cells[column];
+            if (grid.SelectedRows.Count != 1 || !target.Selected)
+            {
+                grid.ClearSelection();
+                target.Selected = true;
+            }
+            CopySelectedRow();
         }
     }
 }
